Saving a report run replaces the only report kept in the document without any check that the new one can be read again. If it cannot, nothing shows at save time: the earlier, readable report is already gone, and the failure appears only when someone next opens the stored report.

Let code that creates the repository ask for saved reports to be confirmed readable first. When a report fails that check, saving should fail with the same kind of error as an unreadable stored report, and the earlier report must stay in place. This is off by default, so existing callers see no difference.

SaveRun asks the translator for a storage value and writes it straight into the field named by UtilityRevit.XsNameLastReport. The comment there says it plainly: the earlier report is overwritten and only the latest run is kept. Reading is where trouble is expected. GetStoredRuns wraps ReadStorage in a try block and turns every failure into an InvalidOperationException, including data that cannot be parsed. So the class already accepts that a stored value may be unreadable, but it finds out only after the previous report has been lost.

That order is the weakness. At the moment of saving, the repository holds both things it needs to prevent the loss: the new storage value, and a translator that can read such values. The stored field is still untouched at that point. If the value is read once before the write, a bad one can be refused while the good one is still there. After the write it is too late, because there is a single field and no second copy.

I make this a choice at construction, not a parameter on SaveRun. The report viewing command attaches repository.SaveRun directly to an event, and a method group with an extra optional parameter no longer converts to a delegate that takes only the run. A trailing optional constructor argument avoids that: every existing call with a document and a check set service still compiles and gets false. It also suits the decision, since whether a repository should be careful depends on who creates it and not on the individual run.

I leave it off by default for two reasons. Reading a report back costs a full parse and, going by the constructor documentation, needs the check set service to find the check set name. For a large report or a service that is not offline, that is probably noticeable. Also, a caller that saves today may not expect an InvalidOperationException from SaveRun, and the automation path in particular should not start failing in a new way without somebody choosing it. With the option off, SaveRun does the same two calls in the same order as now.

The check should mean exactly what a later read means, so both have to go through the same code. I move the try block out of GetStoredRuns into a private ReadReport, which returns the run or throws the InvalidOperationException with MCResources.Warning_ExtensibleReadError and the original exception inside. GetStoredRuns keeps its early return for a null or empty field and otherwise returns a list with the one run, so its results and its error are what they are now. The alternative, a second try block in SaveRun, would allow the two to drift apart, and then a value could pass the check and still fail in the reader.

Take a document whose field holds a readable text A, and a run for which GetStorageValue yields a text B that makes ReadStorage throw a FormatException. Today SaveRun returns normally, the field holds B, and the next GetStoredRuns throws InvalidOperationException; A cannot be recovered from the field. With the option on, SaveRun itself throws InvalidOperationException with the FormatException as its inner exception, SetFieldData is never reached, the field still holds A, and GetStoredRuns returns a list with one run. With the option off, the outcome for B is the same as today.

For a healthy run whose text C reads back without trouble, the option changes only the amount of work: C is parsed once, the parsed result is discarded, and C is written. The stored text is the translator's output in every case, never something rebuilt from the parsed run, so the stored format does not move and documents saved either way are interchangeable.

There are limits I want to be honest about. The check catches what ReadStorage rejects by throwing; it does not compare the parsed run with the one passed in, so a value that parses but has lost a detail still goes through. It also says nothing about the write, since SetFieldData runs afterwards and its own failures surface as they do now. The message text is the existing one for read errors, which fits because reading is what failed, and it needs no new localized resource.

A test should pin down three things. With the option on, a report that reads back is stored and returned as a single run, just as the present tests expect without it. With the option on and a translation that cannot be read, SaveRun throws InvalidOperationException and the earlier report is still returned. With the option left out, saving behaves as before. The second case needs a run or check set service that provokes a read failure; which input does that reliably still has to be checked against the translator.

@@ -24,16 +24,25 @@
 	private readonly IReportRunService _reportTranslator;
 
 	/// <summary>
+	/// Whether <see cref="SaveRun"/> reads a report back before it replaces the stored one.
+	/// </summary>
+	private readonly bool _verifyBeforeSave;
+
+	/// <summary>
 	/// Creates a new report run repository that is backed by Extensible Storage.
 	/// </summary>
 	/// <param name="doc">Document</param>
 	/// <param name="checkSetService">Check set service. Needed to read the check set name from a report.
 	/// Can be offline, only to be able to read the name
 	/// of the stored check set.</param>
+	/// <param name="verifyBeforeSave">If true, <see cref="SaveRun"/> first confirms that the new report
+	/// can be read back, and leaves the stored report in place if it cannot. This costs one additional
+	/// read of the report for each save.</param>
 	/// <exception cref="ArgumentNullException">At least one of the arguments is null.</exception>
 	/// <exception cref="Exception">Startup error in the repository. Likely a problem
 	/// with Extensible Storage.</exception>
-	public ReportRunRepository([NotNull] Document doc, [NotNull] ICheckSetService checkSetService)
+	public ReportRunRepository([NotNull] Document doc, [NotNull] ICheckSetService checkSetService,
+		bool verifyBeforeSave = false)
 	{
 		if (doc is null)
 			throw new ArgumentNullException(nameof(doc));
@@ -51,6 +60,7 @@
 		// Offline checks are not needed: the report translator service is only used
 		// for its name loading function
 		_reportTranslator = new ReportRunService(checkSetService);
+		_verifyBeforeSave = verifyBeforeSave;
 	}
 
 	/// <inheritdoc />
@@ -61,25 +71,44 @@
 		if (string.IsNullOrEmpty(storageValue))
 			return new List<ReportRun>();
 
+		return new List<ReportRun> { ReadReport(storageValue) };
+	}
+
+	/// <inheritdoc />
+	/// <exception cref="InvalidOperationException">The repository verifies reports before saving, and this
+	/// one cannot be read back. The earlier stored report is kept.</exception>
+	public void SaveRun(ReportRun run)
+	{
+		string storageValue = _reportTranslator.GetStorageValue(run);
+
+		if (_verifyBeforeSave)
+		{
+			// Must happen before the write: there is only one field, so an unreadable report
+			// would otherwise destroy the readable one it replaces.
+			ReadReport(storageValue);
+		}
+
+		// Overwrites the earlier stored report; only the latest run is kept.
+		_xsManager.SetFieldData(UtilityRevit.XsNameLastReport, storageValue);
+	}
+
+	/// <summary>
+	/// Reads a report run from its storage value.
+	/// </summary>
+	/// <param name="storageValue">Storage value of the report.</param>
+	/// <returns>The report run.</returns>
+	/// <exception cref="InvalidOperationException">The storage value cannot be read.</exception>
+	private ReportRun ReadReport(string storageValue)
+	{
 		try
 		{
-			ReportRun run = _reportTranslator.ReadStorage(storageValue);
-			return new List<ReportRun> { run };
+			return _reportTranslator.ReadStorage(storageValue);
 		}
 		catch (Exception ex)
 		{
-			// Any read failure, including stored data that cannot be parsed, is wrapped so callers
+			// Any read failure, including data that cannot be parsed, is wrapped so callers
 			// catch a single exception type.
 			throw new InvalidOperationException(MCResources.Warning_ExtensibleReadError, ex);
 		}
 	}
-
-	/// <inheritdoc />
-	public void SaveRun(ReportRun run)
-	{
-		string storageValue = _reportTranslator.GetStorageValue(run);
-
-		// Overwrites the earlier stored report; only the latest run is kept.
-		_xsManager.SetFieldData(UtilityRevit.XsNameLastReport, storageValue);
-	}
 }
